The native GlobalAM has a routine that loads an int for a path, taking a string and an int. Its method handle is already resolved at startup, but managed code has no way to call it. Callers need a matching GlobalAM.LoadDataInt(path, int) that returns the native int and surfaces native exceptions the same way the other stored-data helpers do.

The static constructor resolves NativeMethodInfoPtr_LoadDataInt_Public_Static_Int32_String_Int32_0, and the field's name gives the native signature: static, returning Int32, taking a String and then an Int32. No wrapper ever passes that field to il2cpp_runtime_invoke, so managed code cannot reach the native routine even though its lookup cost is already paid. The stored-data family is otherwise complete with SaveData, LoadData, ExistsData, DeleteData and LoadDataStringExists. Integer reads are the gap. A caller today would have to fetch the string array from LoadData and parse it alone, which may not match what the native routine does.

The wrapper follows the shape of its neighbours: a two-slot stackalloc buffer with the path in slot 0, an invoke with IntPtr.Zero as the instance, RaiseExceptionIfNecessary right after, and an unbox of the boxed Int32 result read as int, as StringToInt already does. The one new detail is the int argument. il2cpp_runtime_invoke expects value-type parameters as a pointer to the value, not the value stored in the slot. So slot 1 gets the address of the parameter, which is valid for the whole call because the parameter lives in the wrapper's own frame. Storing the raw int cast to IntPtr, which the string slots might suggest, would make native code dereference the number as an address. I don't know what the native code does with that int, so I keep the parameter name neutral and the doc comment says that behaviour belongs to the native method.

I leave out the CallerCount and CachedScanResults attributes rather than invent scan numbers. No existing member changes, so every current call keeps working. The header comment lists what the proxy exposes, so it gets the stored-int read as well.

A test should save lines under a path, call LoadDataInt on it and on a missing path, and check that an exception from the native routine arrives as Il2CppException, like the DestroyColliders(null) case. Today GlobalAM.LoadDataInt("saves/a", 3) does not compile. Afterwards it invokes the native method with slot 0 holding the converted "saves/a" string and slot 1 pointing at 3, and returns whatever int the native side boxes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native IL2CPP class to managed code as a proxy, so callers can reach its static
- * helpers for saving, loading, deleting and checking stored text, for parsing strings, for random
- * values and for removing colliders. The static constructor finds the native class, runs its class
+ * helpers for saving, loading, deleting and checking stored text, for reading a stored int, for
+ * parsing strings, for random values and for removing colliders. The static constructor finds the
+ * native class, runs its class
  * initializer and stores one method-info pointer for each native method. Each wrapper depends on
  * those pointers. A wrapper copies its arguments into a stack buffer of native pointers and calls
  * il2cpp_runtime_invoke with a zero instance. It then throws any native exception as a managed one
@@ -173,6 +174,22 @@
         // array.
         IntPtr val2 = val;
         return (val2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStringArray>(val2);
+    }
+
+    /// <summary>
+    /// Sends path and an int to the native int loader and unboxes its int result. What the native
+    /// method does with the int argument belongs to it. Any exception it throws is rethrown here.
+    /// </summary>
+    public unsafe static int LoadDataInt(string path, int value)
+    {
+        IntPtr ex;
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.ManagedStringToIl2Cpp(path);
+        // Value-type arguments are passed as a pointer to the value, not as the value itself.
+        ptr[1] = (IntPtr)(&value);
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadDataInt_Public_Static_Int32_String_Int32_0, IntPtr.Zero, (void**)ptr, out ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
     }
 
     /// <summary>
